The desktop installer accepts a custom install directory and a custom storage directory that are the same folder, or where one lies inside the other. Program files and the user's stored data then share one tree, which makes either hard to remove or move without touching the other. Setup should stop with a clear message when the two supplied directories overlap. Separate directories, and the defaults, should keep working as today.

When a storage directory is supplied, the present code hands it to ValidatePath under the name "storagepath" and then the method ends. That call receives one path and nothing else, so it has no way to judge how that path relates to the install directory. The install directory probably gets the same treatment on its own just before. Nothing compares the two, so a pair that is fine path by path but unusable as a pair goes straight through to the rest of the setup.

Take an installdir of D:\Apps\Tool and a storagepath of d:\apps\tool\Data\. Under the present lines the storage path is validated alone, and if that validation accepts it the method returns normally. Under the new lines both become full paths with one closing separator, D:\Apps\Tool\ and d:\apps\tool\Data\. The second starts with the first when letter case is ignored, so setup throws with a message naming both arguments. With D:\Apps\Tool and D:\Apps\ToolData, the closing separator means neither is a prefix of the other, and the method returns as it does now.

I want this as a separate check after the individual ones, so a malformed path is still reported with its own reason first, and Path.GetFullPath probably only sees values the validator has accepted. Widening ValidatePath would be the wrong place, since it is given a single name and path. A plain string comparison would miss differences in case, a trailing backslash, forward slashes or a ".." segment, which is why I normalise first. I run the check only when both directories are supplied, so the defaults are never compared. The failure is a System.Exception whose text uses the argument names installdir and storagepath, the same kind the surrounding validation probably throws.

The check is symmetrical: storage inside install and install inside storage are both refused, as is the identical folder. A drive root counts as a directory too, so a storagepath of D:\ with an installdir of D:\Apps is refused. That is a visible change for anyone who passes nested folders today, and it is the point of the request. The comparison works on path text only, so junctions are not resolved, and a value that still holds an installer folder token is compared as written, below the current directory. I accept those limits, because resolving them would need the folders to exist or the tokens to be expanded at this stage.

Tests should pin down the identical folder, the same folder differing only in case or trailing separator, nesting in both directions, and the sibling pair with a shared name prefix, which must pass. One more should leave both directories at their defaults and expect no exception. DesktopInitFlow is constructed by the flow factory with the flow tools, the config and the helper, and none of that changes. Any existing test that feeds the same dummy path to both directories would now fail, so that still has to be checked.

@@ -70,6 +70,10 @@
             if (storageDirCheckEnabled) {
                 ValidatePath("storagepath", _desktopMsiProperties.Storagedir);
             }
+
+            if (installDirCheckEnabled && storageDirCheckEnabled) {
+                ValidateDirsDoNotOverlap(_desktopMsiProperties.Installdir, _desktopMsiProperties.Storagedir);
+            }
         }
 
         private void ValidatePath(string pathName, string path)
@@ -83,6 +87,31 @@
                 var message = "Validation of " + pathName + " failed: " + result;
                 throw new System.Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Program files and stored user data must live in separate trees, so the two directories
+        /// may be neither the same nor nested in one another.
+        /// </summary>
+        private void ValidateDirsDoNotOverlap(string installDir, string storageDir)
+        {
+            var installPath = ToComparableDirectory(installDir);
+            var storagePath = ToComparableDirectory(storageDir);
+
+            if (installPath.StartsWith(storagePath, System.StringComparison.OrdinalIgnoreCase) ||
+                storagePath.StartsWith(installPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.Exception("'installdir' and 'storagepath' must not be the same directory or lie inside one another");
+            }
+        }
+
+        private static string ToComparableDirectory(string path)
+        {
+            // The single closing separator keeps a sibling such as "D:\ToolData" from being taken
+            // for a directory inside "D:\Tool".
+            var fullPath = System.IO.Path.GetFullPath(path);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) +
+                   System.IO.Path.DirectorySeparatorChar;
         }
 
         protected override void HandleCommandLine()
